When a tutorial step is clicked, the guide stops its looping animation but leaves the tween already in flight running. The house and earnings arrows can still be mid-jump when their panel is destroyed a moment later. The level-up button's pulse loop cannot be stopped at all, so after the click destroys the last panel it goes on tweening a button that no longer exists. Each step should leave no animation behind on objects it is about to hide or destroy. This avoids DOTween warnings or missing-reference errors during the tutorial.

The two arrow loops, Guid_02_ArrowJump and Guid_03_ArrowJump, start a DOJump lasting 1.5 seconds and then wait 1.5 seconds before starting the next one. When the player clicks the cell, Guid_02_HouseLevel or OnGainLevelUp_Click calls StopCoroutine by name and hides the arrow. That ends the loop, but the jump it last started keeps running on the hidden arrow for whatever is left of its 1.5 seconds.

The panel that holds the arrow does not last that long. LaterShow_Guid_03 waits 1.0 second, then slides Guid_02 out over 0.3 seconds and destroys it in OnComplete. LaterShow_Guid04 does the same to Guid_03. Suppose the player clicks 0.1 seconds into a jump cycle. The jump still has 1.4 seconds to run, but the panel, and the arrow with it, is gone after 1.3 seconds. For the last 0.1 seconds the tween is driving a destroyed transform. With DOTween's safe mode that produces a warning. Without it, it throws a missing-reference error every frame until the tween ends. If the click comes later in the cycle, the jump finishes in time, so the fault only appears for early clicks.

The level-up button is worse off. SetGuid_04_Show_State starts LevelTextDoScale from an IEnumerator, so it cannot be stopped by name, and nothing stops it at all. The loop checks LevelUp_Btn for null only at the top, with two 0.25-second waits inside. LevelUp_Btn is a child of Guid_04, and OnPlayerLevel_Up_Click destroys Guid_04. So the coroutine, which runs on the Guid component and survives the destroy, wakes in the middle of the loop about half the time and then calls DOScale on the destroyed button before the next null check ends the loop. The scale tween that was running at click time also goes on targeting the destroyed button.

For the arrows, the fix is to kill the arrow's tweens with DOKill at the moment the loop is stopped. Both cell handlers need exactly the same three steps: stop the named loop, kill the arrow's tweens, hide the arrow. I will put those steps in one small private helper that takes the coroutine name and the arrow, so the two handlers cannot drift apart. Destroying the arrow immediately would also work, but the panel already owns its destruction after the slide-out, so killing the tween keeps the current structure intact.

For the button, I will start LevelTextDoScale by name, the same way the file already starts the arrow loops and for the same reason its own comment gives. OnPlayerLevel_Up_Click can then stop it with StopCoroutine and call LevelUp_Btn.DOKill() before destroying Guid_04. Putting a null check after every wait inside the loop would stop the new DOScale calls. But it would not cancel the tween already running at click time, and it would leave a loop running with nothing to stop it. Stopping the loop explicitly fixes both problems at the source. The loop's existing top-of-loop null check stays and does no harm.

Things that stay as they are: the arrow is still hidden at the same point, the cell still hides right after it, and the real main-view handler and the delayed next panel still follow in the same order. The analytics events are untouched. DOKill comes from DG.Tweening, which the file already imports, so no new import is needed. DOKill with its default argument does not complete the tween, so the hidden arrow simply stays wherever it was. That does not matter, because it is never shown again.

Edge cases: if the player clicks before any jump has started, DOKill finds nothing to kill and does nothing. StopCoroutine on a name that is not running is likewise harmless. A click on LevelUp_Btn arriving before LevelTextDoScale has got past its WaitUntil is different, because the coroutine is already running. In that case the name-based stop still ends the coroutine while it is waiting.

A test should click the house cell 0.1 seconds into an arrow cycle and check that, once Guid_02 is destroyed 1.3 seconds later, no tween targets Guid_02_Arrow and no missing-reference error appears. It should also click LevelUp_Btn mid-pulse and check that no DOScale tween is created or left running on the destroyed button afterwards.

@@ -159,10 +159,19 @@
         }
     }
 
+    private void StopArrowJump(string loopName, Transform arrow)
+    {
+        // StopCoroutine only ends the loop. The jump it started last keeps running for up to 1.5
+        // seconds, longer than the 1.3 seconds before the panel holding the arrow is destroyed, so
+        // that tween is killed here as well.
+        StopCoroutine(loopName);
+        arrow.DOKill();
+        arrow.gameObject.SetActive(false);
+    }
+
     public void Guid_02_HouseLevel()
     {
-        StopCoroutine("Guid_02_ArrowJump");
-        Guid_02_Arrow.gameObject.SetActive(false);
+        StopArrowJump("Guid_02_ArrowJump", Guid_02_Arrow);
         Guid_02_Cell.gameObject.SetActive(false);
         // Fires the real house level-up as though the player had tapped it. The next panel follows
         // one second later.
@@ -209,8 +218,7 @@
     }
     public void OnGainLevelUp_Click()
     {
-        StopCoroutine("Guid_03_ArrowJump");
-        Guid_03_Arrow.gameObject.SetActive(false);
+        StopArrowJump("Guid_03_ArrowJump", Guid_03_Arrow);
         Guid_03_Cell.gameObject.SetActive(false);
         UI_MainView.Instance.OnGainLevelUpClick();
 
@@ -239,7 +247,9 @@
         StopCoroutine("LaterShow_Guid04");
         LevelUp_Btn.gameObject.SetActive(true);
 
-        StartCoroutine(LevelTextDoScale());
+        // Started by name so that OnPlayerLevel_Up_Click can stop it before LevelUp_Btn is
+        // destroyed along with Guid_04.
+        StartCoroutine("LevelTextDoScale");
     }
 
     private IEnumerator LevelTextDoScale()
@@ -259,8 +269,11 @@
     public void OnPlayerLevel_Up_Click()
     {
         MusicController.Instance.PlayMusicEff("btn");
-        // Removes the last panel and the background, then opens the level-up view and starts the
-        // 3D arrow step.
+        // Stops the pulse and its running scale tween first, because LevelUp_Btn goes with
+        // Guid_04. Then removes the last panel and the background, opens the level-up view and
+        // starts the 3D arrow step.
+        StopCoroutine("LevelTextDoScale");
+        LevelUp_Btn.DOKill();
         Destroy(Guid_04.gameObject);
         BG.gameObject.SetActive(false);
         GameManager._UiPanelManager.ShowUI(UiId.Player_Level_up_View);
